Every base attribute write on a character announces itself at once. When several attributes belong together, the first listener runs while the rest still hold their old values, and an attribute written twice is announced twice even if it ends where it began.

Callers should be able to group base attribute writes. Values are readable immediately, but announcements wait until the group closes, then come once per attribute that really differs, carrying its final value. Groups may nest, with only the outermost announcing. Closing a group that was never opened is an error. Ungrouped writes behave as today.

Each of the three SetBaseProp overloads follows the same pattern: read the old value, store the new one, and emit the typed signal straight away if the two differ. That is right for a lone write, but it leaves a caller no way to say that several writes form one change. The emit sits inside the setter, so the first signal goes out before the caller has had a chance to make its second write.

Take a character whose CombatState is 0 and which has another int attribute at 3. A caller wants CombatState at 1 and the other at 5. Under the present lines the first call stores 1 and emits, and a listener that reads the second attribute at that moment gets 3, a combination the caller never meant to exist. Only after that listener returns does the second call store 5 and emit. With grouping, both values are stored first, and the listener for CombatState then finds 5 in the other attribute.

The second symptom is noise. If an int attribute goes from 5 to 7 and back to 5, the present code emits twice, once with 7 and once with 5, because each call compares only with the value just before it. Inside a group I want the comparison to run from the value before the first write to the value at the close. Here that is 5 against 5, so nothing is emitted. Had the second write been 9, there would be a single signal carrying 9.

I add BeginBaseUpdate and EndBaseUpdate around a depth counter. A counter rather than a flag matters because a routine that groups its own writes may be called from another that already does; with a flag, the inner close would release the outer group's signals too early. Only the close that brings the depth to 0 releases anything.

Values still go into m_baseProps immediately, even inside a group. Delaying the stores as well would be the other obvious design, but then GetBaseProp would return stale values to the very code doing the writing, and IsInCombatState would lag behind a CombatState the caller has just set. Only the announcement needs to wait, so only the announcement is held.

For the holding itself, each setter hands a small action to one private helper. The action has captured the old value, reads the current value when it runs, and emits only if they differ. With no group open the helper runs it on the spot, and since nothing happens between the store and that read, an ungrouped call emits exactly what it emits now, including the false argument on the int signal. With a group open, the helper keeps the action only if the attribute has none waiting. The first write's action holds the value from before the group, which is the right one to compare against, so later writes to the same attribute need no action of their own. The cost is a small allocation on every write, which I accept in return for keeping each typed emit in a single place.

Queuing every signal and replaying them all at the close would be simpler still, but it would fix only the half-updated view. The 5, 7, 5 case would still announce 7 while the attribute reads 5, which is worse than today.

There is one limit to state in a comment: an attribute should be written through one overload within a group. The first write picks the typed signal, so an int write followed by a text write would try to read the text as an int at the close and could throw. Attributes probably each have one natural type, so I prefer the comment to machinery that tracks types, but callers that adopt grouping should be checked for it.

The release needs care because listeners may write attributes themselves. I put a fresh dictionary in place before running the held actions, so a listener can write, or open its own group, without disturbing the loop. The depth is already 0 by then, so a listener's ungrouped write signals immediately, as it does today. If it writes an attribute whose own action is still waiting, that attribute may be announced twice with the same final value; that is harmless, and I leave it. If a listener throws, the remaining held signals are dropped, but the component is not left holding. I promise no order among the released signals, since a dictionary guarantees none.

A close without an open throws InvalidOperationException. Letting the counter go to -1 would be much worse: the helper would treat it as an open group and silently keep every later signal. The opposite mistake, a group never closed because an exception escaped, silences signals too, so the comment on BeginBaseUpdate tells callers to close in a finally block. Battle properties need nothing here, because SetBattleProp has no signal to hold, and the damage and defence reads through GetBattleProp keep their results.

Tests should pin the ungrouped path first: one signal on a change, none when 0 is set on an unset int attribute or null on an unset text one. Then the grouped path: no signal before the close, new values readable meanwhile, one signal with the final value for 5, 7, 9, and none for 5, 7, 5. A nested pair should stay silent at the inner close, a stray close should throw, and a listener that writes during release should neither break the loop nor lose its own signal. The int, ulong and string overloads each deserve a grouped case, since each builds its own action.

@@ -2,7 +2,9 @@
  * Keeps attributes in two dictionaries: base attributes boxed as objects, and battle properties as
  * floats. Each SetBaseProp overload reads the old value through GetBaseProp, stores the new one,
  * and emits its typed signal with the owner only when the value changed. SetBattleProp stores
- * without a signal. Unset entries read as 0, null or 0f.
+ * without a signal. Unset entries read as 0, null or 0f. Between BeginBaseUpdate and EndBaseUpdate
+ * the values are stored at once but the signals wait; the outermost end emits one signal for each
+ * attribute that differs from its value before the update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private Character m_owner;
         private Dictionary<RolebaseAttribute, object> m_baseProps = new Dictionary<RolebaseAttribute, object>();
         private Dictionary<AllBattleProp, float> m_battleProps = new Dictionary<AllBattleProp, float>();
+
+        // open BeginBaseUpdate calls, and the signals that wait for the last of them to end
+        private int m_updateDepth;
+        private Dictionary<RolebaseAttribute, Action> m_heldSignals = new Dictionary<RolebaseAttribute, Action>();
 
         // the table id of the character (monster id, pet id ...)
         public uint id;
@@ -38,6 +44,47 @@
                     min = Math.Min(min, GetBaseProp<int>(type));
                 }
                 return min;
+            }
+        }
+
+        // Holds the signals of SetBaseProp until the matching EndBaseUpdate, which belongs in a
+        // finally block. Calls may be nested. Within one update, write an attribute through one
+        // overload only: the first write decides which typed signal is emitted.
+        public void BeginBaseUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        // The outermost end emits the held signals, in no promised order.
+        public void EndBaseUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndBaseUpdate without BeginBaseUpdate");
+            }
+            if (--m_updateDepth > 0)
+            {
+                return;
+            }
+            // Listeners may set attributes or start an update, so the held signals are detached first.
+            Dictionary<RolebaseAttribute, Action> held = m_heldSignals;
+            m_heldSignals = new Dictionary<RolebaseAttribute, Action>();
+            foreach (Action signal in held.Values)
+            {
+                signal();
+            }
+        }
+
+        private void SignalOrHold(RolebaseAttribute type, Action signal)
+        {
+            if (m_updateDepth == 0)
+            {
+                signal();
+            }
+            else if (!m_heldSignals.ContainsKey(type))
+            {
+                // Only the first write knows the value from before the update.
+                m_heldSignals.Add(type, signal);
             }
         }
 
@@ -70,20 +117,28 @@
             // 0 on an unset attribute emits nothing, because unset already reads as 0.
             int old = GetBaseProp<int>(type);
             m_baseProps[type] = value;
-            if (old != value)
+            SignalOrHold(type, () =>
             {
-                Game.Sig.property.emit_AttributeChange_int(m_owner, type, value, false);
-            }
+                int now = GetBaseProp<int>(type);
+                if (old != now)
+                {
+                    Game.Sig.property.emit_AttributeChange_int(m_owner, type, now, false);
+                }
+            });
         }
 
         public void SetBaseProp(RolebaseAttribute type, ulong value)
         {
             ulong old = GetBaseProp<ulong>(type);
             m_baseProps[type] = value;
-            if (old != value)
+            SignalOrHold(type, () =>
             {
-                Game.Sig.property.emit_AttributeChange_UInt64(m_owner, type, value);
-            }
+                ulong now = GetBaseProp<ulong>(type);
+                if (old != now)
+                {
+                    Game.Sig.property.emit_AttributeChange_UInt64(m_owner, type, now);
+                }
+            });
         }
 
         public void SetBaseProp(RolebaseAttribute type, string value)
@@ -91,10 +146,14 @@
             string old = GetBaseProp<string>(type);
             m_baseProps[type] = value;
             // Strings are compared by value, so setting null on an unset attribute emits nothing.
-            if (old != value)
+            SignalOrHold(type, () =>
             {
-                Game.Sig.property.emit_AttributeChange_str(m_owner, type, value);
-            }
+                string now = GetBaseProp<string>(type);
+                if (old != now)
+                {
+                    Game.Sig.property.emit_AttributeChange_str(m_owner, type, now);
+                }
+            });
         }
 
         public float GetBattleProp(AllBattleProp type)
